A guide objective can only say whether all of its hunting or delivery requirements are met. The display cannot tell the player that two more of a monster or three more of an item are needed, nor whether the monster just defeated counted at all. Make it possible to ask, for one monster id, how many defeats are still needed, and for one item id, how many more the bag must hold. Recording a defeat should also report whether it reduced an outstanding requirement. Existing clear checks and the text sent to the server must stay as they are.

The requirement list already holds everything needed to tell a player how far along an objective is, but it lets very little of it out. The node's id and num are private, Check_AllClear_Delivery answers with a bool, and CountDown_HuntNum answers with nothing. Anything that wants to show a number has no way to get one short of picking apart the text from Convert_string.

The hunting side is the simplest case. CountDown_HuntNum finds the first node whose id matches the defeated monster, lowers its count and stops. A caller cannot tell a defeat that mattered from one that matched no node, or from one that hit a node already at zero. All three look identical from outside.

Delivery has the same gap in another form. Check_AllClear_Delivery walks the bag for each requirement, and at the first item with the right master id it compares num with item.stack. If the stack is too small it returns false, and the size of the shortage, which is known at that very moment, is dropped.

I want two queries by id and one answer from the countdown. Asking by id suits the moments when a display changes: a monster has just been defeated, or an item has just been picked up, and in both cases the id is already at hand. A single total over all requirements would be shorter to ask for, but it would mix different monsters into one number, which says little to a player.

I also consider showing progress as done out of required, such as 3 of 5. That needs the original count kept beside the falling one. The guide's server text is built with Convert_string, which by the header comment writes the entries still pending, so an original count would probably be lost when a guide is restored from that text, and 3 of 5 would come back as 0 of 2. Changing that text is out of the question, so I report only what remains, which means the same thing before and after a restore.

For the countdown, I turn the void return into a bool. The program calls node.processData.CountDown_HuntNum(monsterID) as a plain statement, so it compiles unchanged and simply ignores the answer. The value is taken before the count is lowered: true when the count is above zero at that point. The lowering itself stays as it is, including the fact that it can go below zero, because altering that is not needed to answer the question.

Take a single requirement of monster 5 with count 2, and three defeats of monster 5. Today the count goes to 1, 0 and then -1, and the caller learns nothing each time. With the change the count moves through the same values, the three calls return true, true and false, and Get_RemainNum_Hunting(5) gives 1, 0 and 0 after them. A defeat of monster 8 returns false and leaves the list alone.

Because counts can be negative, Get_RemainNum_Hunting adds up only those above zero. Otherwise, if the same id were registered twice, an overshot node at -1 would hide one defeat still wanted by the other. With two nodes for one id the countdown still lowers only the first, so the second never falls, and the query honestly keeps showing it as outstanding. That matches the clear check, which the header describes as passing only once no count is above zero. An id that is not in the list gives 0.

For delivery, the query has to agree with the check about which bag item counts. The rule today is that the first item with a matching master id decides, and later stacks of the same item are not added. I do not want to write that walk twice and risk the two drifting apart, so I move it into a private Search_BagItem, which returns the first match or null, and let both use it. The comment about later stacks moves with it, since that is where the rule now lives.

Check_AllClear_Delivery then reduces to one condition per requirement: it fails when no item is found or when data.num is greater than item.stack. The present code fails in exactly those cases, through the isItemExist flag and the else branch. A requirement whose item is missing from the bag still fails even if its count is zero, because the null test comes first and does not look at the count.

As an example, suppose item 7 is required five times and the bag holds a stack of 3 followed by a stack of 4. The check returns false today and still does, because only the 3 is considered. Get_RemainNum_Delivery(7) returns 2, which is what that first stack lacks. Adding the stacks together would give 0 while the check keeps refusing, and a display that says nothing is missing beside an objective that will not complete is worse than no number. Whether split stacks ought to be summed is a separate decision, and it probably depends on how the items are taken on delivery.

Repeated ids need different treatment here than in hunting. Each delivery entry is compared with the same stack on its own, so with counts 2 and 6 for one item and a stack of 1, the shortages are 1 and 5, yet five more items satisfy both. The query therefore reports the largest shortage, not the sum. Starting from zero also means a stack bigger than needed never produces a negative answer. If the item is not in the bag at all, the stack is taken as 0 and the full count is reported.

There is one case where the two delivery answers differ. With a count of zero and no such item in the bag, the query says 0 is missing while the check still fails. Counts given to a delivery requirement are probably always positive, so I leave the check's result alone. Anything deciding whether an objective is complete should keep using the check, with the number serving only for display. I also assume item.stack is an int, as its comparison with num suggests.

A test should pin the countdown's three returns for a count of 2, along with the remaining values after each call, and a defeat that matches no node. For delivery it should cover a missing item, a stack that is too small, an exact stack, a larger one, and two stacks where only the first counts, comparing the check with the query each time. The repeated id with counts 2 and 6 deserves its own case, since summing there is the easy mistake. The header comment also gains a mention of the two queries, so that its summary of the class stays complete.

@@ -4,7 +4,8 @@
  * progress lowers the count on the first node matching a defeated monster id.
  * Check_AllClear_Hunting passes once no count is above zero, and Convert_string writes out the
  * entries still pending. Check_AllClear_Delivery instead compares each count with item stacks in
- * the player's bag.
+ * the player's bag. Get_RemainNum_Hunting and Get_RemainNum_Delivery report how many are still
+ * missing for one id.
  */
 using System;
 using com.garnorex.ellicia.data.@field;
@@ -36,18 +37,26 @@
 			this.num = num;			
 		}
 		
-		public void CountDown_HuntNum(int ID)//ハンティング倒したモンスターＩｄと一致した時、要求数を減らす処理。
+		/// <summary>
+		/// Records one defeated monster.
+		/// </summary>
+		/// <returns>
+		/// True when the defeat lowered a count that was still above zero.
+		/// </returns>
+		public bool CountDown_HuntNum(int ID)//ハンティング倒したモンスターＩｄと一致した時、要求数を減らす処理。
 		{
 			for(GuidArrowProcessTarget data = next; data != null; data = data.next)
 			{
 				if(data.id == ID)
 				{
+					bool isCounted = data.num > 0;
 					// Only the first node with this id is lowered, and it can drop below zero. An
 					// id with no node changes nothing.
 					data.num--;
-					break;
-				}
-			}
+					return isCounted;
+				}
+			}
+			return false;
 		}
 		
 		public string Convert_string()//スクリプト変換用string化
@@ -89,6 +98,26 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// 指定モンスターの残り討伐数
+		/// </summary>
+		/// <returns>
+		/// Defeats still needed for this monster id, or 0 when the id is not required.
+		/// </returns>
+		public int Get_RemainNum_Hunting(int ID)
+		{
+			int remain = 0;
+			for(GuidArrowProcessTarget data = next; data != null; data = data.next)
+			{
+				// A count below zero must not cancel out another entry with the same id.
+				if(data.id == ID && data.num > 0)
+				{
+					remain += data.num;
+				}
+			}
+			return remain;
+		}
+		
 		public bool Search_MateNode(GuidArrowProcessTarget data)
 		{
 			for(GuidArrowProcessTarget my_Node = next; my_Node != null; my_Node = my_Node.next)
@@ -106,6 +135,20 @@
 			return false;
 		}
 		
+		private static com.garnorex.ellicia.item.Item Search_BagItem(int ID)
+		{
+			// The first bag item with a matching master id decides the result. Stacks of later
+			// items with the same id are not added to it.
+			for(com.garnorex.ellicia.item.Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
+			{
+				if(ID == item.getMaster().id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		
 		/// <summary>
 		/// 求要求　アイテム所持数チェック trueで条件クリア
 		/// </summary>
@@ -116,26 +159,8 @@
 		{
 			for(GuidArrowProcessTarget data = next; data != null; data = data.next)
 			{
-				bool isItemExist = false;
-				
-				for(com.garnorex.ellicia.item.Item item = FieldData.PLAYER_ITEMBAG.playerItem;item != null; item = item.next)
-				{
-					if(data.id == item.getMaster().id)
-					{
-						isItemExist = true;
-						// The first bag item with a matching master id decides the result. Stacks
-						// of later items with the same id are not added to it.
-						if(data.num <= item.stack)
-						{
-							break;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
-				if(!isItemExist)
+				com.garnorex.ellicia.item.Item item = Search_BagItem(data.id);
+				if(item == null || data.num > item.stack)
 				{
 					return false;
 				}
@@ -143,6 +168,30 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// 指定アイテムの不足数
+		/// </summary>
+		/// <returns>
+		/// Items still missing for this item id, or 0 when the id is not required.
+		/// </returns>
+		public int Get_RemainNum_Delivery(int ID)
+		{
+			com.garnorex.ellicia.item.Item item = Search_BagItem(ID);
+			int have = (item != null) ? item.stack : 0;
+			int remain = 0;
+			for(GuidArrowProcessTarget data = next; data != null; data = data.next)
+			{
+				// Check_AllClear_Delivery compares every entry with the same stack, so for a
+				// repeated id the largest shortage covers the others.
+				if(data.id == ID && data.num - have > remain)
+				{
+					remain = data.num - have;
+				}
+			}
+			return remain;
+		}
+		
 		public void Add(int id, int num)
 		{
 			GuidArrowProcessTarget new_node = new GuidArrowProcessTarget(id, num);
